Converting a tab does not always keep the meaning of the conditions on its actions. When several update or delete actions of one tab are folded into its modes, only the last condition survives, so the mode can end up offered in too few or too many cases. The mode should be available whenever any of the folded actions was, and unconditionally if one of them had no condition. Likewise, an action condition containing "or" must stay limited to display mode as a whole; extra parentheses in the converted text are fine. Tabs with a single folded action should convert as they do today.

The conversion handles action conditions in two spots, and in both it can change what a condition means. The first is where update and delete actions with an empty gxobject are removed and their condition is kept for the modes element. The second is where the actions that remain on a general tab are restricted to display mode. Both produce well-formed text, so nothing fails during the conversion. The converted settings simply say something else than the source did.

In the first spot, each removed action assigns its condition straight to updateCondition or deleteCondition. A second matching action therefore overwrites the first, and the comment further down says as much. Take two update actions with conditions &IsOpen and &IsAdmin: today UpdateCondition becomes &IsAdmin, and a user who only satisfies &IsOpen loses the update. Order matters too. An unconditional action followed by one with &IsAdmin ends up restricted to &IsAdmin, while the reverse order yields an empty string and no condition is written.

Since the separate actions collapse into one mode, the mode has to be available whenever any of them was. That is a disjunction, and an action without a condition makes the whole thing unconditional. I considered keeping the first condition instead of the last, but that only moves the loss elsewhere. Joining with "and" would be worse, because it narrows every action to the overlap. So the example becomes (&IsOpen) or (&IsAdmin), and both orders of the unconditional case give no condition.

The accumulated string alone is not enough to do this, because an empty value can mean either that nothing has been folded yet or that an unconditional action has already been folded. The existing flag and flag2 tell these apart, provided they are read before they are set to true. I therefore pass the flag into a small private helper, MergeRemovedActionCondition, and set it afterwards. One helper serves both update and delete, which keeps the two branches from drifting apart. Later conditions cannot narrow a mode that is already unconditional.

The helper returns the condition untouched for the first action, so a tab with one folded update or delete gets exactly the text it gets now, with no added parentheses. Two identical consecutive conditions also collapse to that same text, which avoids a pointless repetition. With three different ones the result nests, as in ((A) or (B)) or (C), which is clumsy to read but correct. Writing the attributes stays as it is: an empty merged condition still writes nothing. If a reused modes element could already carry an UpdateCondition, that value would remain in this case; whether such input exists still has to be checked.

The second spot appends " and (&Mode = K2BTrnMode.Display)" to the raw condition. The appended part is parenthesised but the original is not, and "and" binds tighter than "or". For &A = 1 or &B = 1, the result today is &A = 1 or &B = 1 and (&Mode = K2BTrnMode.Display), so the action still appears outside display mode whenever &A is 1. With the original wrapped, it becomes (&A = 1 or &B = 1) and (&Mode = K2BTrnMode.Display), and the mode check governs the whole expression.

I wrap every non-empty condition there instead of looking for an "or" first. Searching the text would have to cope with casing, string constants and names that contain those letters, all to save two harmless characters. The visible consequence is that simple conditions gain parentheses as well, without a change in meaning. Actions with no condition keep the plain display check. The callers of ConvertTabularNode combine only its boolean result with what they already hold, and that result does not depend on any of this.

Tests should pin down the text for two update actions with different conditions, for an unconditional action placed both before and after a conditional one, and the same for delete. A single conditional action should be checked to come through unchanged, and so should two equal ones. On a general tab, an action with an "or" condition should come out wrapped, and an action with an empty condition should hold only the display check. The two comments that describe the old texts need to follow the new behaviour.

@@ -65,8 +65,8 @@
 				{
 					if (string.IsNullOrEmpty(xmlNode.Attributes["gxobject"].Value))
 					{
+						updateCondition = MergeRemovedActionCondition(flag, updateCondition, xmlNode.Attributes["condition"].Value);
 						flag = true;
-						updateCondition = xmlNode.Attributes["condition"].Value;
 						RemoveNode((XmlElement)xmlNode);
 					}
 					else
@@ -78,8 +78,8 @@
 				{
 					if (string.IsNullOrEmpty(xmlNode.Attributes["gxobject"].Value))
 					{
+						deleteCondition = MergeRemovedActionCondition(flag2, deleteCondition, xmlNode.Attributes["condition"].Value);
 						flag2 = true;
-						deleteCondition = xmlNode.Attributes["condition"].Value;
 						RemoveNode((XmlElement)xmlNode);
 					}
 					else
@@ -102,7 +102,9 @@
 				xmlElement.Attributes["Delete"].Value = "False";
 			}
 			// A condition is written only when it is non-empty. If several update actions were
-			// removed, the last one's condition is used.
+			// removed, the mode is allowed whenever any of them was, so their conditions are
+			// joined with "or", and one action without a condition leaves the mode unconditional.
+			// The same holds for delete.
 			if (updateCondition != "")
 			{
 				xmlElement.Attributes.Append(xmlElement.OwnerDocument.CreateAttribute("UpdateCondition"));
@@ -175,13 +177,14 @@
 						}
 					}
 				}
-				// Every remaining action is limited to display mode. A condition "X" becomes "X
-				// and (&Mode = K2BTrnMode.Display)".
+				// Every remaining action is limited to display mode. A condition "X" becomes "(X)
+				// and (&Mode = K2BTrnMode.Display)". The parentheses keep an "or" inside X from
+				// escaping the mode check.
 				foreach (XmlNode xmlNode in entityManagerTab.SelectNodes("actions/action"))
 				{
 					if (!string.IsNullOrEmpty(xmlNode.Attributes["condition"].Value))
 					{
-						xmlNode.Attributes["condition"].Value = xmlNode.Attributes["condition"].Value + " and (&Mode = K2BTrnMode.Display)";
+						xmlNode.Attributes["condition"].Value = "(" + xmlNode.Attributes["condition"].Value + ") and (&Mode = K2BTrnMode.Display)";
 					}
 					else
 					{
@@ -213,6 +216,25 @@
 		}
 
 		/// <summary>
+		/// Adds the condition of one more removed action to the condition collected so far for the
+		/// same mode. "&amp;A" and "&amp;B" give "(&amp;A) or (&amp;B)". An empty condition means
+		/// always allowed, so it makes the result empty. hasPrevious is false for the first removed
+		/// action, whose condition is returned as it is.
+		/// </summary>
+		private static string MergeRemovedActionCondition(bool hasPrevious, string previousCondition, string condition)
+		{
+			if (!hasPrevious || previousCondition == condition)
+			{
+				return condition;
+			}
+			if (previousCondition == "" || condition == "")
+			{
+				return "";
+			}
+			return "(" + previousCondition + ") or (" + condition + ")";
+		}
+
+		/// <summary>
 		/// Joins the text of argument nodes whose name attribute is "parameter", using ", ". Two
 		/// such nodes holding "&amp;A" and "&amp;B" give "&amp;A, &amp;B", and an empty list gives
 		/// an empty string.
